Every time a folder row scrolls into view, binding it does far more work than the row needs. The preview slots are first all hidden and then shown again. Each glyph slot re-parses the two nav color strings several times and builds a throwaway plain background that is replaced at once. The unchanging bold title font is fetched and applied on every bind. The five near-identical count branches repeat the same lookups. Binding a row should do each piece of this work once, with exactly the same rows, previews, counts and colors on screen.

OnBindViewHolder runs for every row that scrolls into view and for every recycled holder, so anything it does more than once per row adds up quickly. Right now a bind looks up `listItems[position]` separately for the title, the folder image and again in every slot of the preview code. It casts the holder to InformationFolderItemViewHolder three times, once in each method. It also fetches the bold font and applies it to the title, even though that font never differs from one folder to the next.

The preview code starts by calling SetVisiblityForImageItems with four false flags. Then, inside one of five branches keyed on the item count, it calls it again with the real flags. On a recycled holder that previously showed, say, three slots, those three FrameLayouts go Gone and then Visible within the same bind. Each real change of visibility asks for a new layout, so the hide-then-show pattern creates layout work that does nothing on screen. The branches are the same per-slot rule written out one, two, three, four and three times. Each one re-reads `listItems[position].ListInformationItems[k]` through the adapter's list.

SetTextViewGradient is the most repetitive piece. It runs for every slot whose entry is null or empty, for the folder glyph when the folder has no image URL, and for the "+N" count. In one call it calls Color.ParseColor on the background string for SetColor, SetStroke, SetBackgroundColor and the Util.IsColorDark test, and on the foreground string for SetTextColor. That is five parses. When the background is not dark it parses three more times to swap the colors, for eight parses. It also calls SetBackgroundColor, which hands the view a plain color background, and a few lines later it assigns the GradientDrawable as the background. That plain color is never drawn. It is only allocated and thrown away.

The more-than-four branch has a smaller version of the same waste. It calls FontFactory.GetFontBold(context) and applies the font to imagetxtViewFour. Then it calls GetFontBold again and passes the result to SetTextViewGradient, which applies the font a second time.

I want one pass per bind. OnBindViewHolder reads the folder once and passes the cast holder and the folder to its helpers. SetFolderImages is private, so it can take the holder and folder directly. SetFolderInsideItemsImages is public and keeps its (holder, position) signature. It becomes a thin wrapper that reads the folder once and hands off to a private method. That method has to be private anyway, because InformationFolderItemViewHolder is internal and cannot appear in a public signature of the public adapter.

Inside that method I turn the five branches into a loop over a preview count. The count is the item count, capped at three when there are more than four items, because that branch previews only the first three. The loop needs to index the slots, so the holder gains two arrays, one of image views and one of text views, in slot order. They are built once in its constructor from the properties it already looks up, which keeps the bind free of array allocations. For four items the loop reaches index 3, and that pairs imageViewFour with imagetxtViewFour, the same pair the old four-item branch used. The existing public properties stay exactly as they are. A later assignment to one of them would not update the arrays, but the properties are only set in the constructor, so I accept that.

After the loop, the more-than-four case draws the count exactly as before. Slot four's image view goes Gone and its text view Visible, and SetTextViewGradient runs with the bold font. The bold font is now fetched once, and only SetTextViewGradient applies it. Visibility is then set in a single call whose flags come straight from the count: itemCount > 0, > 1, > 2 and > 3. Each slot's FrameLayout is written once with its final state. If the state is unchanged from the previous bind, nothing is laid out again. The old upfront hide-all did two jobs: it cleared previews left on a recycled holder, and it kept everything hidden for an empty folder. The single final call now covers both, because with zero items all four flags are false. I rewrite the comments that described the hide-first step and said that each branch ends by showing its slots.

In SetTextViewGradient I parse each color string once and call Util.IsColorDark once. From those I pick the oval color and the text color: background and foreground when the background is dark, swapped otherwise. Then I build the GradientDrawable with those values, set the text, text color and typeface, and assign the drawable. The SetBackgroundColor call goes away because the drawable replaced its result anyway. The oval's fill, stroke, corner radius and shape are unchanged, and so are the text color and typeface, so the row looks the same. An unparsable color string still throws from Color.ParseColor. The only difference is that it now throws before the text is set rather than partway through, which has no visible effect because the bind fails either way.

The bold title font moves to OnCreateViewHolder and is set right after the holder is built. It runs once per holder, alongside the click handler that is already attached there once per holder. I update both doc comments that mention the title font, since the one on OnBindViewHolder would otherwise state that the font is applied on every bind.

I looked at a few other options and set them aside. I could keep the five branches and only swap the list reads for a local, but that leaves the double visibility writes and more than a hundred lines of one rule repeated. I could parse the colors once per adapter and keep them in fields, but Utils.topNavBackgroundColor is a static that can probably change while the app runs, and reading it on each call keeps today's behaviour of always using the current value. FontFactory.GetFontAwesome and Glide.With(context) stay as they are. I have no evidence about what they cost, and changing them is not needed for this.

Here is a worked example. Take a folder with seven entries whose first three are empty strings, on a dark nav background, bound to a holder that last showed a four-item folder. Today the bind hides all four FrameLayouts and draws three glyphs with five parses each. It fetches the bold font twice and applies it twice for "+4", with five more parses. Then it sets all four FrameLayouts Visible again, so every slot really changes state twice. That adds up to twenty ParseColor calls and four discarded color backgrounds, counting the count slot's. After the change the same bind draws the same three glyphs and "+4" with eight parses, no discarded backgrounds and one bold-font lookup. The four visibility writes find the slots already Visible and change nothing.

Take a second example: a folder with one non-empty entry, a null folder image and a light background. Today it makes eight parses for the folder glyph, hides slots two to four that may already be Gone, and toggles slot one. After the change it makes two parses, and each slot's visibility is written once.

The existing test binds position 0 and then position 1 on the same holder, which is exactly the recycling path. It should keep passing. To pin the change down, a test should bind folders with zero, one, four and six entries in sequence on one holder. After each bind it should check which parent FrameLayouts are Visible, that slot four's text reads "+3" only in the six-entry case, that imageViewFour is Gone there, and that the title's typeface is still set after the second bind. A light and a dark background color should each give the same oval and text colors as before.

@@ -43,6 +43,12 @@
         public CircleImageView FolderImage { get; set; }
         public TextView imagetxtViewFour { get; set; }
         public TextView FolderImageText { get; set; }
+        /// <summary>
+        /// The four preview slots' image views and text views, indexed 0 to 3 in slot order. Built
+        /// once in the constructor so that a bind can walk the slots without allocating.
+        /// </summary>
+        public CircleImageView[] SlotImages { get; private set; }
+        public TextView[] SlotTexts { get; private set; }
 
 
 
@@ -68,6 +74,8 @@
             parentImageFour = itemView.FindViewById<FrameLayout>(Resource.Id.parentImageFour);
             FolderImage = itemView.FindViewById<CircleImageView>(Resource.Id.folderImage);
             FolderImageText = itemView.FindViewById<TextView>(Resource.Id.imgTxtFolderImage);
+            SlotImages = new[] { imageViewOne, imageViewTwo, imageViewThree, imageViewFour };
+            SlotTexts = new[] { imageTxtOne, imageTxtTwo, imageTxtThree, imagetxtViewFour };
         }
     }
 
@@ -97,27 +105,26 @@
 
         /// <summary>
         /// OnCreateViewHolder returns only InformationFolderItemViewHolder, so the `as` cast here
-        /// yields that type. The bold title font is applied again on every bind.
+        /// yields that type. The bold title font is set once per holder in OnCreateViewHolder, so
+        /// a bind only sets the title text. The folder is read from the list once and handed on.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (holder as InformationFolderItemViewHolder);
-            viewHolder.FolderTitle.Text = listItems[position].InformationFolderTitle;
-            viewHolder.FolderTitle.SetTypeface(FontFactory.GetFontBold(context), TypefaceStyle.Normal);
+            var folder = listItems[position];
+            viewHolder.FolderTitle.Text = folder.InformationFolderTitle;
 
             // Set data for first 4 info items
-            SetFolderImages(holder, position);
-            SetFolderInsideItemsImages(holder, position);
+            SetFolderImages(viewHolder, folder);
+            FillPreviewSlots(viewHolder, folder);
 
         }
 
         // Set First images to display in Info Folder.
-        private void SetFolderImages(RecyclerView.ViewHolder holder, int position)
-        {
-            var viewHolder = (holder as InformationFolderItemViewHolder);
-
+        private void SetFolderImages(InformationFolderItemViewHolder viewHolder, InformationFolderClass folder)
+        {
             // check if link exists to show image
-            string folderImageUrl = listItems[position].InformationFolderImage;
+            string folderImageUrl = folder.InformationFolderImage;
             // A null or empty URL falls back to a glyph. This call passes its own glyph string in
             // place of the FontAwesomeCodeHelper.INFORMATION default that the item slots use.
             if (!string.IsNullOrEmpty(folderImageUrl))
@@ -135,189 +142,58 @@
         /// Fills the preview slots from ListInformationItems, where each entry is an image URL or
         /// null/empty. For 1 to 4 entries, that many slots are filled in order. For more than four,
         /// the first three are filled and slot four shows a count of the rest. For example, 7
-        /// entries give three previews plus "+4". Each branch ends by showing only the slots it
-        /// filled.
+        /// entries give three previews plus "+4". The slots are then shown or hidden in a single
+        /// pass from the entry count.
         /// </summary>
         public void SetFolderInsideItemsImages(RecyclerView.ViewHolder holder, int position)
         {
-
-            var viewHolder = (holder as InformationFolderItemViewHolder);
+            FillPreviewSlots(holder as InformationFolderItemViewHolder, listItems[position]);
+        }
+
+        private void FillPreviewSlots(InformationFolderItemViewHolder viewHolder, InformationFolderClass folder)
+        {
             // check number of items inside list
-
-            int itemCount = listItems[position].ListInformationItems.Count;
-            // All slots are hidden first, so a recycled holder keeps none of the previous folder's
-            // previews; with zero items they stay hidden.
-            SetVisiblityForImageItems(viewHolder, false, false, false, false);
-            // A folder with no items skips every branch, so all four slots stay hidden.
-            if (itemCount > 0)
-            {
-                // In every branch, the same per-slot rule applies: a non-empty entry is loaded as
-                // a picture, and a null or empty entry shows the default information glyph in that
-                // slot.
-                if (itemCount == 1)
+            var items = folder.ListInformationItems;
+            int itemCount = items.Count;
+            // With more than four entries, only the first three are previewed. Every entry from
+            // the fourth onward is folded into the count shown in slot four.
+            int previewCount = itemCount > 4 ? 3 : itemCount;
+            // The same per-slot rule applies to every previewed entry: a non-empty entry is loaded
+            // as a picture, and a null or empty entry shows the default information glyph in that
+            // slot.
+            for (int i = 0; i < previewCount; i++)
+            {
+                string titleImage = items[i];
+                if (!string.IsNullOrEmpty(titleImage))
                 {
-                    string titleImage = listItems[position].ListInformationItems[0];
-                    if (!string.IsNullOrEmpty(titleImage))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewOne, viewHolder.imageTxtOne, titleImage);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtOne, viewHolder.imageViewOne);
-                    }
-                    // Only slot one is shown. The other three stay Gone and take no space.
-                    SetVisiblityForImageItems(viewHolder, true, false, false, false);
-
+                    SetImageViewIconInsideFolders(viewHolder.SlotImages[i], viewHolder.SlotTexts[i], titleImage);
                 }
-                else if (itemCount == 2)
+                else
                 {
-                    string titleImage = listItems[position].ListInformationItems[0];
-                    string titleImage2 = listItems[position].ListInformationItems[1];
-                    if (!string.IsNullOrEmpty(titleImage))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewOne, viewHolder.imageTxtOne, titleImage);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtOne, viewHolder.imageViewOne);
-                    }
-                    if (!string.IsNullOrEmpty(titleImage2))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewTwo, viewHolder.imageTxtTwo, titleImage2);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtTwo, viewHolder.imageViewTwo);
-                    }
-                    // Shows slots one and two. Slots three and four stay Gone.
-                    SetVisiblityForImageItems(viewHolder, true, true, false, false);
+                    SetImageViewTextInsideFolders(viewHolder.SlotTexts[i], viewHolder.SlotImages[i]);
                 }
-                else if (itemCount == 3)
-                {
-                    string titleImage = listItems[position].ListInformationItems[0];
-                    string titleImage2 = listItems[position].ListInformationItems[1];
-                    string titleImage3 = listItems[position].ListInformationItems[2];
-                    if (!string.IsNullOrEmpty(titleImage))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewOne, viewHolder.imageTxtOne, titleImage);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtOne, viewHolder.imageViewOne);
-                    }
-                    if (!string.IsNullOrEmpty(titleImage2))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewTwo, viewHolder.imageTxtTwo, titleImage2);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtTwo, viewHolder.imageViewTwo);
-                    }
-                    if (!string.IsNullOrEmpty(titleImage3))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewThree, viewHolder.imageTxtThree, titleImage3);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtThree, viewHolder.imageViewThree);
-                    }
-                    // Shows slots one to three. Slot four stays Gone.
-                    SetVisiblityForImageItems(viewHolder, true, true, true, false);
-
-                }
-                else if (itemCount == 4)
-                {
-                    string titleImage = listItems[position].ListInformationItems[0];
-                    string titleImage2 = listItems[position].ListInformationItems[1];
-                    string titleImage3 = listItems[position].ListInformationItems[2];
-                    string titleImage4 = listItems[position].ListInformationItems[3];
-                    if (!string.IsNullOrEmpty(titleImage))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewOne, viewHolder.imageTxtOne, titleImage);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtOne, viewHolder.imageViewOne);
-                    }
-                    if (!string.IsNullOrEmpty(titleImage2))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewTwo, viewHolder.imageTxtTwo, titleImage2);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtTwo, viewHolder.imageViewTwo);
-                    }
-                    if (!string.IsNullOrEmpty(titleImage3))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewThree, viewHolder.imageTxtThree, titleImage3);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtThree, viewHolder.imageViewThree);
-                    }
-                    if (!string.IsNullOrEmpty(titleImage4))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewFour, viewHolder.imagetxtViewFour, titleImage4);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imagetxtViewFour, viewHolder.imageViewFour);
-                    }
-                    // All four slots show a preview, one per entry.
-                    SetVisiblityForImageItems(viewHolder, true, true, true, true);
-
-                }
-                else if (itemCount > 4)
-                {
-                    // With more than four entries, only the first three are previewed. Every entry
-                    // from the fourth onward is folded into the count shown in slot four.
-                    string titleImage = listItems[position].ListInformationItems[0];
-                    string titleImage2 = listItems[position].ListInformationItems[1];
-                    string titleImage3 = listItems[position].ListInformationItems[2];
-                    // The count is the total minus the three previewed entries. Because this
-                    // branch needs more than four entries, the count is at least 2; for example,
-                    // 10 entries give 7, shown as "+7".
-                    int count = listItems[position].ListInformationItems.Count - 3;
-                    if (!string.IsNullOrEmpty(titleImage))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewOne, viewHolder.imageTxtOne, titleImage);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtOne, viewHolder.imageViewOne);
-                    }
-                    if (!string.IsNullOrEmpty(titleImage2))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewTwo, viewHolder.imageTxtTwo, titleImage2);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtTwo, viewHolder.imageViewTwo);
-                    }
-                    if (!string.IsNullOrEmpty(titleImage3))
-                    {
-                        SetImageViewIconInsideFolders(viewHolder.imageViewThree, viewHolder.imageTxtThree, titleImage3);
-                    }
-                    else
-                    {
-                        SetImageViewTextInsideFolders(viewHolder.imageTxtThree, viewHolder.imageViewThree);
-                    }
-                    viewHolder.imagetxtViewFour.SetTypeface(FontFactory.GetFontBold(context), TypefaceStyle.Normal);
-                    var countText = "+" + count.ToString();
-                    Typeface typeface = FontFactory.GetFontBold(context);
-                    // The image view of slot four is hidden and its text view shown explicitly.
-                    // This stops a picture that a recycled holder loaded into slot four from
-                    // showing over the count.
-                    viewHolder.imageViewFour.Visibility = ViewStates.Gone;
-                    viewHolder.imagetxtViewFour.Visibility = ViewStates.Visible;
-                    // Draws the count on the same colored oval as the glyphs, but in the bold font
-                    // rather than FontAwesome.
-                    SetTextViewGradient(viewHolder.imagetxtViewFour, countText , typeface);
-                    SetVisiblityForImageItems(viewHolder, true, true, true, true);
-
-                }
-            }
-
+            }
+            if (itemCount > 4)
+            {
+                // The count is the total minus the three previewed entries. Because this
+                // branch needs more than four entries, the count is at least 2; for example,
+                // 10 entries give 7, shown as "+7".
+                int count = itemCount - 3;
+                var countText = "+" + count.ToString();
+                Typeface typeface = FontFactory.GetFontBold(context);
+                // The image view of slot four is hidden and its text view shown explicitly.
+                // This stops a picture that a recycled holder loaded into slot four from
+                // showing over the count.
+                viewHolder.imageViewFour.Visibility = ViewStates.Gone;
+                viewHolder.imagetxtViewFour.Visibility = ViewStates.Visible;
+                // Draws the count on the same colored oval as the glyphs, but in the bold font
+                // rather than FontAwesome. SetTextViewGradient also applies the typeface.
+                SetTextViewGradient(viewHolder.imagetxtViewFour, countText, typeface);
+            }
+            // Each slot's visibility is written once, straight from this folder's entry count, so
+            // a recycled holder keeps none of the previous folder's previews and a folder with no
+            // entries leaves all four slots hidden.
+            SetVisiblityForImageItems(viewHolder, itemCount > 0, itemCount > 1, itemCount > 2, itemCount > 3);
         }
         /// <summary>
         /// Maps each flag, in order for slots one to four, to Visible or Gone on that slot's
@@ -361,29 +237,29 @@
         /// <summary>
         /// Gives imageTextView a new oval background and sets its text and typeface. By default,
         /// the oval is filled and stroked with the background color and the text uses the
-        /// foreground color. Color.ParseColor throws if either stored color string can't be parsed.
+        /// foreground color. Each stored color string is parsed once per call, and
+        /// Color.ParseColor throws if either can't be parsed.
         /// </summary>
         private void SetTextViewGradient(TextView imageTextView, string text , Typeface typeface)
         {
+            Color backgroundColor = Color.ParseColor(Utils.topNavBackgroundColor);
+            Color foregroundColor = Color.ParseColor(Utils.topNavForegroundColor);
+            // If Util.IsColorDark returns false for the background color, the colors swap: the
+            // oval takes the foreground color and the text takes the background color.
+            bool isDark = Util.IsColorDark(backgroundColor);
+            Color ovalColor = isDark ? backgroundColor : foregroundColor;
+            Color textColor = isDark ? foregroundColor : backgroundColor;
+
             GradientDrawable gradientDrawable = new GradientDrawable();
             gradientDrawable.SetShape(ShapeType.Oval);
             gradientDrawable.SetCornerRadius(100);
-            gradientDrawable.SetColor((int)Color.ParseColor(Utils.topNavBackgroundColor));
-            gradientDrawable.SetStroke(1, Color.ParseColor(Utils.topNavBackgroundColor));
+            gradientDrawable.SetColor((int)ovalColor);
+            gradientDrawable.SetStroke(1, ovalColor);
             imageTextView.Text = text;
-            imageTextView.SetBackgroundColor(Color.ParseColor(Utils.topNavBackgroundColor));
-            imageTextView.SetTextColor(Color.ParseColor(Utils.topNavForegroundColor));
+            imageTextView.SetTextColor(textColor);
             imageTextView.SetTypeface(typeface, TypefaceStyle.Normal);
-            // If Util.IsColorDark returns false for the background color, the colors swap: the
-            // oval takes the foreground color and the text takes the background color.
-            if (!Util.IsColorDark(Color.ParseColor(Utils.topNavBackgroundColor)))
-            {
-                gradientDrawable.SetColor((int)Color.ParseColor(Utils.topNavForegroundColor));
-                gradientDrawable.SetStroke(1, Color.ParseColor(Utils.topNavForegroundColor));
-                imageTextView.SetTextColor(Color.ParseColor(Utils.topNavBackgroundColor));
-            }
-            // Assigning the drawable replaces the plain background color set above, so the oval is
-            // what shows.
+            // The oval is the only background the text view gets; no plain background color is
+            // set first only to be replaced.
             imageTextView.Background = gradientDrawable;
         }
 
@@ -391,12 +267,14 @@
         /// Inflates a row with attachToRoot false, because RecyclerView attaches rows itself. The
         /// click handler is attached once per holder rather than once per bind. It reads
         /// holder.AdapterPosition when the tap happens, so it finds whichever item the holder
-        /// currently shows.
+        /// currently shows. The title's bold font is also set here, once per holder, because it
+        /// is the same for every folder.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(context).Inflate(Resource.Layout.InformationFolderList, parent, false);
             var holder = new InformationFolderItemViewHolder(itemView);
+            holder.FolderTitle.SetTypeface(FontFactory.GetFontBold(context), TypefaceStyle.Normal);
             holder.ItemView.Click += (sender, args) =>
             {
                 var folderInfo = listItems[holder.AdapterPosition];
